Several sound checks in the game tests only ask whether a sound appears in the list, so a sound that fires twice still passes. This covers the player's repair sound, the impact's explosion and eerie cues, and the alien cue. The atmosphere test has the same problem. Two atmosphere scripts playing in one frame count as a single play. The test would also pass if the atmosphere played four times and then went silent for the rest of the run. These tests should fail when a sound repeats or when the atmosphere stops, because that is the behaviour they claim to cover.

The positive sound assertions in these tests are all presence checks. The repair test checks Assert.Contains("Player", game.sounds) after the player comes within reach. The impact test checks the explosion and eerie events with Assert.Contains, and the alien event is checked the same way after "run 10". The atmosphere test records a frame whenever game.sounds.Contains("Atmosphere") is true. None of these can tell one play from two. A double trigger in the game would pass them all: the impact firing once per wrecked part, a second player emitter, or an atmosphere script from the previous scene still running after the reload.

The list is collected per command, probably. After "run 1" the wear test compares game.sounds with exactly the four Start sounds, and the atmosphere test reads it after every single-frame run. So counting entries in the list after one command says how often a sound played during that command. That makes the check an exact count rather than a guess.

For the one-shot sounds I switch to xunit's Assert.Single with a predicate, for example Assert.Single(game.sounds, sound => sound == "event:/Props/Explosion"). It still fails when the sound is missing, so nothing is loosened, and it now also fails on a second copy. The DoesNotContain check before the alien window stays, so together they pin the alien cue to exactly one play between frames 115 and 125. The "Player" check runs on the single frame when the player first comes within reach, so exactly one start is the right expectation there. I considered comparing the whole list with Assert.Equal, as the wear test does. That would tie these tests to unrelated sounds in the same frame, such as an atmosphere play during the impact frame or the ten alien frames. The predicate form checks only the sound in question.

The atmosphere test has two more gaps. First, the test says it checks a fresh atmosphere script after "button menu" and "button start". A leftover script from the first game and the new one could play in the same frame. Contains turns that into one entry in plays, and the gap check may never see it. Counting the "Atmosphere" entries per frame and asserting a range of 0 to 1 catches that directly. A frame is recorded only when the count is exactly 1.

Second, the gap check looks only between plays and from frame 1 to the first play. Nothing bounds the stretch after the last play. Take plays at 61, 121, 181 and 241 and nothing afterwards. Today that passes: the count of 4 is within 4 to 10, and every gap is 60, within 60 to 121. Yet the atmosphere was silent for 359 frames. Each gap may be at most 121 frames, so if the last play is at frame L with L + 121 ≤ 600, the next play should have landed inside the window. A running script therefore has its last play after frame 479, which means 600 − plays.Last() must lie between 0 and 120. With the example above the check gives 600 − 241 = 359 and fails. With a healthy spacing of 100 frames the plays fall at 101, 201 and so on up to 501, and it gives 99 and passes.

Edge cases: plays.Last() is safe because the count assertion before it already requires at least four plays. The tail bound follows the existing upper gap of 121 rather than a new constant, so the two checks agree. If a play lands exactly on frame 600 the tail is 0, which is inside the range. If the last play is at 480, the next is due by 601, outside the window, so 120 is also allowed.

The comments that describe these checks need to match. The repair comment says the player's sound starts, and it should say it starts once. The impact comment says the impact plays the explosion and eerie sounds, and it should say once each. The alien comment gains "once". The atmosphere test gains short comments on why a frame may hold at most one play and why the last play must fall near the end of the window. Every existing assertion keeps its bounds, so the stricter tests can only fail on behaviour that was wrong already.

@@ -74,11 +74,11 @@
 
         leak.repairLevel = 50;
         // At 2.5 units the player is within reach: the part shows "cracked" at 50 and the player's
-        // sound starts.
+        // sound starts once.
         game.body.position = new Vector2(2.5f, 0);
         game.Command("run 1");
         Assert.Equal("cracked", leak.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Contains("Player", game.sounds);
+        Assert.Single(game.sounds, sound => sound == "Player");
         // Seven seconds bring the leak back to 100. A restored part then stops decaying and its
         // leak sound stops.
         game.Command("run 420");
@@ -205,11 +205,11 @@
         while (game.parts[0].repairLevel > 0 && frames++ < 300)
             game.Command("run 1");
         // With all three parts repaired, the test expects an impact within 180 to 183 frames. It
-        // wrecks every part and plays the explosion and eerie sounds.
+        // wrecks every part and plays the explosion and eerie sounds once each.
         Assert.InRange(frames, 180, 183);
         Assert.All(game.parts, part => Assert.Equal(0, part.repairLevel));
-        Assert.Contains("event:/Props/Explosion", game.sounds);
-        Assert.Contains("event:/Sountrack/Eerie", game.sounds);
+        Assert.Single(game.sounds, sound => sound == "event:/Props/Explosion");
+        Assert.Single(game.sounds, sound => sound == "event:/Sountrack/Eerie");
         // The kick should set the body's x velocity to the ship's collisionVelocity of 5.
         Assert.Equal(5, game.body.velocity.x, 0.01);
 
@@ -217,8 +217,8 @@
         Assert.DoesNotContain("event:/Enemies/Alien", game.sounds);
         float settled = game.ship.transform.eulerAngles.z;
         game.Command("run 10");
-        // The alien sound should fall between 115 and 125 frames after the impact.
-        Assert.Contains("event:/Enemies/Alien", game.sounds);
+        // The alien sound should fall once between 115 and 125 frames after the impact.
+        Assert.Single(game.sounds, sound => sound == "event:/Enemies/Alien");
 
         game.Command("run 110");
         Assert.Equal(settled, game.ship.transform.eulerAngles.z, 0.001);
@@ -256,13 +256,20 @@
         for (int frame = 1; frame <= 600; frame++)
         {
             game.Command("run 1");
-            if (game.sounds.Contains("Atmosphere"))
+            int count = game.sounds.Count(sound => sound == "Atmosphere");
+            // A script left over from the first game would play alongside the fresh one, so a
+            // frame may hold at most one play.
+            Assert.InRange(count, 0, 1);
+            if (count == 1)
                 plays.Add(frame);
         }
         Assert.InRange(plays.Count, 4, 10);
         // Gaps are counted from frame 1 and between successive plays; each gap must lie between 60
         // and 121 frames.
         Assert.All(plays.Prepend(1).Zip(plays, (a, b) => b - a), gap => Assert.InRange(gap, 60, 121));
+        // The plays must not stop early: a next play would fall within 121 frames of the last one,
+        // so the last play lies within 120 frames of frame 600.
+        Assert.InRange(600 - plays.Last(), 0, 120);
     }
 
     [Fact]
